The leader board shows a bare "0" beside every level that has no best time yet, even though a time of 0 only means the slot is empty. A new player sees twelve zeros that look like real results. Empty levels should say "No record" instead. Recorded times should look exactly as they do today. The panel should also give an overall summary under the last level: how many of the twelve levels have a record, and the sum of those best times. This lets a player see their progress without scanning every row.

Today OnGUI draws twelve rows. Each row is a button that loads sc1 to sc12 and sets Lopta.lvl, plus a label built straight from Settings.timesc1 to timesc12 with ToString(). The header comment already says a time of 0 means no record, because Lopta treats 0 as an empty slot. The labels ignore that meaning and print the raw number, so an unplayed level shows "0". That reads like a finished level with a time of zero, which is exactly backwards.

The fix belongs in the labels. Every label needs the same rule: if the value is 0, show "No record", otherwise show the value as it prints now. I don't want twelve copies of a ternary, each naming its Settings field twice. That repeats the copy-paste pattern that already makes this method long. A small static helper, TimeText, takes a float and returns either "No record" or time.ToString(). Each label then calls it once.

The helper takes a float because I don't know for certain whether the Settings fields are float or int. They are read from PlayerPrefs, so they are probably one of the two. Both convert to float implicitly, so the helper compiles either way. For whole numbers, a float prints the same as the int did: 30 stays "30". A float field passes through unchanged, so 42.5 still shows "42.5". The only catch would be an int time above about sixteen million, where float loses precision. No level time comes close to that.

The summary needs all twelve values together. Reading them into one array at the top of OnGUI gives a single source for both the rows and the summary. Within one GUI event, the rows and the totals are then built from the same numbers. The labels index that array (times[0] for level 1 through times[11] for level 12), so each row still shows the value of its own Settings field.

I could also fold the twelve button blocks into a loop over that array. The scene name and Lopta.lvl would come from the index. That would shrink the method a lot, but it rewrites the navigation as well, which works and which the task does not ask about. I'll leave the buttons, their positions and their LoadLevel and Lopta.lvl calls exactly as they are, and touch only the label lines. That keeps the change focused on what the player sees.

The summary counts levels whose time is not 0 and adds those times into a float total. Skipping zeros doesn't change the sum, but the count needs the check anyway. The total goes through the same helper, so with no records at all it reads "No record" instead of "0". The loop runs to times.Length, and the "/ 12" in the text comes from times.Length too. If a level is ever added to the array, both stay right.

For placement, the rows start at y 75 and step 30, so level 12 sits at 405 and the next slot would be 435. The box runs from y 20 to 520. I'll put the summary at y 445, a little below that slot, to separate it from the rows. It is 520 wide starting at Screen.width / 2 - 260, so it lines up with the buttons' left edge and stays inside the 600-wide box. The long text needs the extra width; the 80-pixel labels would clip it.

Two examples. Say timesc1 is 42.5, timesc2 is 30 and the rest are 0. Today the board shows "42.5", "30" and then ten rows of "0", with no summary. After the change, the first two rows read "42.5" and "30" and the others read "No record". The summary line reads "Levels completed: 2 / 12   Total best time: 72.5". For a fresh profile with all twelve at 0, every row reads "No record" and the summary reads "Levels completed: 0 / 12   Total best time: No record".

The header comment needs updating. It says the labels show the best times and explains what 0 means, so it should also say how an empty slot now reads and mention the summary row. The inline comment about row positions stays true, because no row moves. Other code probably only adds the component by name, as a test does with Add<LeaderBoard>. Nothing public changes, so that keeps working.

A test should check that the helper returns "No record" for 0 and the plain ToString for a nonzero value like 42.5. It should also check that, given a few nonzero and zero times, the summary reports the right count and sum. The helper is private, so the test will probably have to reach it through reflection or check the drawn text.

@@ -3,13 +3,21 @@
  * that loads scene sc1 to sc12 and sets Lopta.lvl to the same number, and beside it the best time
  * from Settings.timesc1 to timesc12. OnGUI rebuilds the whole panel on each GUI event, so the
  * labels show whatever values Settings.Update last read from PlayerPrefs. A time of 0 means no
- * record, since Lopta treats 0 as an empty slot.
+ * record, since Lopta treats 0 as an empty slot, so such a level reads "No record". Under level 12
+ * a summary row gives how many levels have a record and the sum of their best times.
  */
 using UnityEngine;
 
 public class LeaderBoard : MonoBehaviour {
 
 	void OnGUI () {
+		// Best times for levels 1 to 12, read once per GUI event so the rows and the summary agree.
+		float[] times = {
+			Settings.timesc1, Settings.timesc2, Settings.timesc3, Settings.timesc4,
+			Settings.timesc5, Settings.timesc6, Settings.timesc7, Settings.timesc8,
+			Settings.timesc9, Settings.timesc10, Settings.timesc11, Settings.timesc12
+		};
+		
 		// The 600 by 500 box is centred horizontally and ends at y 520; rows start at y 75 and
 		// step 30 pixels, so level 3 sits at 135 and level 12 at 405.
 		GUI.Box (new Rect (Screen.width / 2 - 300 ,20,600,500), "Leader Board");
@@ -20,74 +28,90 @@
 			// reloads and the best-time slot it writes.
 			Lopta.lvl = 1; //Setting the level
 		}
-			GUI.Label (new Rect (Screen.width / 2 - 150,75,80,20), Settings.timesc1.ToString()); //Level Time
+			GUI.Label (new Rect (Screen.width / 2 - 150,75,80,20), TimeText(times[0])); //Level Time
 		
 		
 		if(GUI.Button (new Rect (Screen.width / 2 - 260,105,80,20), "Level 2")){
 			Application.LoadLevel("sc2");
 			Lopta.lvl = 2;
 		}
-		GUI.Label (new Rect (Screen.width / 2 - 150,105,80,20), Settings.timesc2.ToString());
+		GUI.Label (new Rect (Screen.width / 2 - 150,105,80,20), TimeText(times[1]));
 		
 		if(GUI.Button (new Rect (Screen.width / 2 - 260,135,80,20), "Level 3")){
 			Application.LoadLevel("sc3");
 			Lopta.lvl = 3;
 		}
-		GUI.Label (new Rect (Screen.width / 2 - 150,135,80,20), Settings.timesc3.ToString());
+		GUI.Label (new Rect (Screen.width / 2 - 150,135,80,20), TimeText(times[2]));
 		
 		if(GUI.Button (new Rect (Screen.width / 2 - 260,165,80,20), "Level 4")){
 			Application.LoadLevel("sc4");
 			Lopta.lvl = 4;
 		}
-		GUI.Label (new Rect (Screen.width / 2 - 150,165,80,20), Settings.timesc4.ToString());
+		GUI.Label (new Rect (Screen.width / 2 - 150,165,80,20), TimeText(times[3]));
 		
 		if(GUI.Button (new Rect (Screen.width / 2 - 260,195,80,20), "Level 5")){
 			Application.LoadLevel("sc5");
 			Lopta.lvl = 5;
 		}
-		GUI.Label (new Rect (Screen.width / 2 - 150,195,80,20), Settings.timesc5.ToString());
+		GUI.Label (new Rect (Screen.width / 2 - 150,195,80,20), TimeText(times[4]));
 		
 		if(GUI.Button (new Rect (Screen.width / 2 - 260,225,80,20), "Level 6")){
 			Application.LoadLevel("sc6");
 			Lopta.lvl = 6;
 		}
-		GUI.Label (new Rect (Screen.width / 2 - 150,225,80,20), Settings.timesc6.ToString());
+		GUI.Label (new Rect (Screen.width / 2 - 150,225,80,20), TimeText(times[5]));
 		
 		if(GUI.Button (new Rect (Screen.width / 2 - 260,255,80,20), "Level 7")){
 			Application.LoadLevel("sc7");
 			Lopta.lvl = 7;
 		}
-		GUI.Label (new Rect (Screen.width / 2 - 150,255,80,20), Settings.timesc7.ToString());
+		GUI.Label (new Rect (Screen.width / 2 - 150,255,80,20), TimeText(times[6]));
 		
 		if(GUI.Button (new Rect (Screen.width / 2 - 260,285,80,20), "Level 8")){
 			Application.LoadLevel("sc8");
 			Lopta.lvl = 8;
 		}
-		GUI.Label (new Rect (Screen.width / 2 - 150,285,80,20), Settings.timesc8.ToString());
+		GUI.Label (new Rect (Screen.width / 2 - 150,285,80,20), TimeText(times[7]));
 		
 		if(GUI.Button (new Rect (Screen.width / 2 - 260,315,80,20), "Level 9")){
 			Application.LoadLevel("sc9");
 			Lopta.lvl = 9;
 		}
-		GUI.Label (new Rect (Screen.width / 2 - 150,315,80,20), Settings.timesc9.ToString());
+		GUI.Label (new Rect (Screen.width / 2 - 150,315,80,20), TimeText(times[8]));
 		
 		if(GUI.Button (new Rect (Screen.width / 2 - 260,345,80,20), "Level 10")){
 			Application.LoadLevel("sc10");
 			Lopta.lvl = 10;
 		}
-		GUI.Label (new Rect (Screen.width / 2 - 150,345,80,20), Settings.timesc10.ToString());
+		GUI.Label (new Rect (Screen.width / 2 - 150,345,80,20), TimeText(times[9]));
 		
 		if(GUI.Button (new Rect (Screen.width / 2 - 260,375,80,20), "Level 11")){
 			Application.LoadLevel("sc11");
 			Lopta.lvl = 11;
 		}
-		GUI.Label (new Rect (Screen.width / 2 - 150,375,80,20), Settings.timesc11.ToString());
+		GUI.Label (new Rect (Screen.width / 2 - 150,375,80,20), TimeText(times[10]));
 		
 		if(GUI.Button (new Rect (Screen.width / 2 - 260,405,80,20), "Level 12")){
 			Application.LoadLevel("sc12");
 			Lopta.lvl = 12;
 		}
-		GUI.Label (new Rect (Screen.width / 2 - 150,405,80,20), Settings.timesc12.ToString());
+		GUI.Label (new Rect (Screen.width / 2 - 150,405,80,20), TimeText(times[11]));
+		
+		// Summary row under level 12: how many levels have a record and the sum of those records.
+		int completed = 0;
+		float total = 0;
+		for (int i = 0; i < times.Length; i++) {
+			if (times[i] != 0) {
+				completed++;
+				total += times[i];
+			}
+		}
+		GUI.Label (new Rect (Screen.width / 2 - 260,445,520,20), "Levels completed: " + completed + " / " + times.Length + "   Total best time: " + TimeText(total));
+	}
+	
+	// Text for a best time; 0 is an empty slot, so it reads as "No record" instead of "0".
+	static string TimeText (float time) {
+		return time == 0 ? "No record" : time.ToString();
 	}
 	
 }
